Exporting a report to PDF writes the file silently. The user then has to find it in the output folder, which is often the local document path or a configured location they don't remember. Callers should be able to ask for the finished PDF to open in the system's PDF viewer right after export. Unattended or batch exports must keep working exactly as they do now.

Today the PrintPDF branch of PrintReport builds the target name from PdfPath and PdfFileName and calls ExportToPdf on the template. Then it breaks out of the switch. Nothing tells the user where the file went or shows it to them. Preview and print give immediate feedback, so PDF is the one interactive-looking output that leaves the user with nothing on screen. The fix belongs in this class because the full target path, tmpName, exists only inside that branch. A caller cannot easily rebuild it, since the branch also fills in default values and the extension.

I want an opt-in switch on the report object, OpenPdfAfterExport. It defaults to false, so every existing caller sees no change. That includes the callers that build a DALROTIXReportExpress with a prefix, title, parm and report definition and never touch PDF options. I am using an explicit backing field instead of an auto-property. The file otherwise looks written for an older compiler, for example the out variable declared separately in UpdateParameters. A field is the safer match. Another option is a new enReportPrint value such as "PDF and open". I don't want that, because the enum is probably shared with the base class and other report types, and widening it affects them all. A boolean property on this class stays local.

When the flag is set, the export runs as before, and then the file goes to the shell through a ProcessStartInfo with UseShellExecute set to true. The shell then opens the file with whatever program handles .pdf. I fully qualify System.Diagnostics rather than add a using, in the same way the file already writes DevExpress.XtraReports.UI.XtraReport out in full. Process.Start may return null when an existing viewer process takes the file. A using block handles null safely, and it disposes the handle when one is returned.

The main edge case is a failure to open the file, for example when no PDF viewer is installed. At that point the export has already succeeded. Letting the exception reach the outer catch would show the DALROTIXError dialog headed with the PDF target, which reads as if the export itself failed. So I catch the error locally and log it with logCritical, the same way SetReportDef logs its load errors. Any failure inside ExportToPdf still reaches the outer catch and dialog unchanged, because the open step only runs after ExportToPdf returns.

Example: PdfPath "C:\Out" and PdfFileName "Sales" give tmpName "C:\Out\Sales.PDF". Today that file is written and nothing else happens. With the flag true, the same file is written and then opened in the viewer. With the flag false, behaviour is identical to today. A test should pin down three things. The default is false. With the flag false, no process is launched. A launch failure does not raise the error dialog.

@@ -47,6 +47,18 @@
     }
 
     #endregion
+
+    // When true, a PDF produced by PrintReport(enReportPrint.PrintPDF) is opened
+    //   with the program registered for .pdf files once the export has finished.
+    //   Defaults to false so unattended exports behave as before.
+
+    private bool openPdfAfterExport = false;
+
+    public bool OpenPdfAfterExport
+    {
+      get { return (openPdfAfterExport); }
+      set { openPdfAfterExport = value; }
+    }
 
     // Sets the permissible extension for report files
 
@@ -192,6 +204,24 @@
                         infostr = String.Format("{0}:{1}", infostr, tmpName);
                                               
                         reportTemplate.ExportToPdf(tmpName);
+
+                        // Optionally hand the finished file to the shell so the user sees it straight
+                        // away. A failure to open is only logged, because the export itself succeeded.
+                        if (OpenPdfAfterExport == true)
+                        {
+                            try
+                            {
+                                System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(tmpName);
+                                psi.UseShellExecute = true;
+                                using (System.Diagnostics.Process viewer = System.Diagnostics.Process.Start(psi))
+                                {
+                                }
+                            }
+                            catch (Exception exOpen)
+                            {
+                                DALROTIXInfo.CurrentLogger.logCritical(String.Format("Report PDF Open Error{0}", exOpen.Message));
+                            }
+                        }
                         break;
                     }
                 default:
